The tutorial's escape phase only works with exactly three exit fields. With fewer than three, the escape turn fails on a missing entry and the player is stuck. With a single exit, the closing dialogue fails before the escape phase even begins. With more than three, the extra exits still count as exits but carry no marker, so the player cannot tell where to go.

Every configured exit should be marked, no matter how many there are. Unused markers should stay hidden, and the camera should still move to an exit when only one is configured.

The escape phase is set up in two places. When the enemies have left, PlanDialogFinished moves the camera to EscapePoints[1], sets currentState to Escape and ends the turn. From then on, every turn in the Escape state runs the Escape case of DoScriptedStuff. That case hardcodes three markers: it moves highlighter[0], [1] and [2] onto EscapePoints[0], [1] and [2], activates all three and then calls InitialiseTurn. The doc comments on highlighter and EscapePoints admit the limit. One says the list "needs at least three entries". The other says only "the first three entries get highlighters". The comment in the Escape case itself says a fourth exit is unmarked but still counts in CheckConditions.

So the number three is a hidden requirement on scene data. The class exposes EscapePoints as an open list, and CheckConditions treats it as a set through Contains. The scene setup I know of assigns exactly three fields, kit[0, 7] to kit[2, 7], so it happens to fit. Any other layout fails.

Take two exits. EscapePoints[2] on a List<GridField> throws ArgumentOutOfRangeException inside DoScriptedStuff. The exception comes before InitialiseTurn, so the turn never starts. Take one exit. PlanDialogFinished already throws at EscapePoints[1], and because that happens before currentState is assigned, the level never even reaches Escape. Take five exits. Nothing throws, but EscapePoints[3] and [4] sit unmarked, even though standing on them wins the level. In a tutorial whose whole point is steering the player with markers, that is a real gap.

I want a marker on every exit and no indexing past the end of either list. I'll move the marking into a small private method next to SpawnCharacter and have the Escape case call it before InitialiseTurn. The method first tops up the highlighter list. While it holds fewer markers than there are escape fields, it makes a copy of highlighter[0] with Instantiate and appends it. Instantiate is already used here for the reinforcements. It then walks every marker. Markers with a matching escape field are moved onto that field and activated. Markers past the last field are deactivated.

I considered capping the loop at the smaller of the two counts. That avoids the crash but still leaves extra exits unmarked, which is half the problem. I also considered creating fresh markers on every Escape turn. That would pile up duplicates, because the Escape case runs again on each turn spent in that state. Appending the copies to the highlighter list makes the top-up happen once. Later calls find enough markers and only reposition them. The Flee and BlockPath states only ever touch highlighter[0], so a longer list does not affect them.

The copy source is highlighter[0]. That keeps a real requirement of at least one marker, but Flee already indexes highlighter[0] in ArcherFleeCallback and in CheckConditions, so the level cannot get this far without one. The doc comment on highlighter should now say that. The copied marker may start inactive, since BlockPath deactivates highlighter[0] on reaching mcCheckpoint3. That does not matter, because every marker that gets a field is activated explicitly afterwards.

For the camera, the simplest rule that keeps today's behaviour is to aim at index 1 when it exists and otherwise at the last entry, which is Math.Min(1, EscapePoints.Count - 1). System is already imported. With three or more exits the target stays EscapePoints[1], exactly as now. With one exit it becomes EscapePoints[0]. With an empty list there is nothing to look at, so the camera stays where it is, and the state still switches to Escape and the turn still ends.

An empty EscapePoints list remains unwinnable, because Contains never succeeds in CheckConditions. That is a broken scene rather than an edge to paper over, and I leave CheckConditions untouched. The escape test itself does not change either. Both units must stand on fields of the list at the same check.

Worked examples. With the existing three exits, the old code marks fields 0 to 2 and aims the camera at index 1. The new code does the same, and with three highlighters nothing is instantiated. With exits {A, B} and three markers, the old code throws at EscapePoints[2]. The new code puts markers 0 and 1 on A and B and hides marker 2. With five exits and three markers, the old code leaves two exits bare. The new code creates two copies, so the list holds five markers, each on its exit, and the next Escape turn creates nothing more.

A test should cover those three cases. For three exits it should check the marker positions and the camera target. For two exits it should check that no exception is thrown and that the third marker is inactive. For five exits it should check that highlighter.Count becomes five after the first Escape turn and stays five after a second one. A single-exit case should confirm that PlanDialogFinished now reaches the Escape state.

@@ -17,8 +17,9 @@
 public class TutorialLevelScript : LevelScript
 {
     /// <summary>
-    /// Marker objects for target fields. Index 0 marks the main character's next goal, and the
-    /// Escape state uses indices 0 to 2, so the list needs at least three entries.
+    /// Marker objects for target fields. Index 0 marks the main character's next goal, so the list
+    /// needs at least one entry. The Escape state uses one marker per escape field and adds
+    /// copies of index 0 when there are fewer markers than escape fields.
     /// </summary>
     public List<GameObject> highlighter;
 
@@ -120,8 +121,8 @@
     public GridField reinforcement3Checkpoint3;
     
     /// <summary>
-    /// The first three entries get highlighters and index 1 is the camera target. Escape succeeds
-    /// when both player units stand on any entries of this list.
+    /// Every entry gets a highlighter. Index 1 is the camera target, or the only entry when there
+    /// is just one. Escape succeeds when both player units stand on any entries of this list.
     /// </summary>
     public List<GridField> EscapePoints;
 
@@ -387,14 +388,9 @@
 			    }
                 break;
             case LevelState.Escape:
-                // Marks the first three escape fields. For example, with four entries the fourth
-                // is unmarked but still counts as an exit in CheckConditions.
-                highlighter[0].transform.position = EscapePoints[0].transform.position;
-                highlighter[1].transform.position = EscapePoints[1].transform.position;
-                highlighter[2].transform.position = EscapePoints[2].transform.position;
-                highlighter[0].SetActive(true);
-                highlighter[1].SetActive(true);
-                highlighter[2].SetActive(true);
+                // Marks every escape field, so each field that counts as an exit in
+                // CheckConditions is visible. Markers without a field stay hidden.
+                MarkEscapePoints();
                 battleField.InitialiseTurn();
 		        break;
             default:
@@ -1036,7 +1032,11 @@
     private void PlanDialogFinished(){
         currentObjective.text = "Escape by moving all units to the exit!";
 
-        battleField.moveCameraToPosition(EscapePoints[1]);
+        // Index 1 stays the camera target when it exists. With a single escape field the camera
+        // moves there instead, and with none it stays where it is.
+        if(EscapePoints.Count > 0){
+            battleField.moveCameraToPosition(EscapePoints[Math.Min(1, EscapePoints.Count - 1)]);
+        }
         currentState = LevelState.Escape;
         battleField.EndTurn();
     }
@@ -1061,4 +1061,24 @@
         battleField.characters.Add(character);
         return character;
     }
+
+    /// <summary>
+    /// Puts one marker on every escape field. Missing markers are copied from highlighter[0] and
+    /// kept in the list, so later Escape turns reuse them instead of creating more. Markers beyond
+    /// the last escape field are hidden.
+    /// </summary>
+    private void MarkEscapePoints(){
+        while(highlighter.Count < EscapePoints.Count){
+            GameObject marker = Instantiate(highlighter[0]);
+            highlighter.Add(marker);
+        }
+        for(int i = 0; i < highlighter.Count; i++){
+            if(i < EscapePoints.Count){
+                highlighter[i].transform.position = EscapePoints[i].transform.position;
+                highlighter[i].SetActive(true);
+            }else{
+                highlighter[i].SetActive(false);
+            }
+        }
+    }
 }
